A running EasedAnimation cannot be held in place. Stop abandons it partway, and calling Start afterwards replays the whole move from FromValue, so a carousel slide caught under a finger either jumps back or runs on to its end. Please let callers Pause an animation and Resume it later from the same point, with the time spent paused not counted, including during the start offset. A paused animation should report no values yet still count as active, and callers should be able to read IsPaused. Animations that are never paused must behave exactly as today.

The animation has one notion of time. Start stores Environment.TickCount in startTime, and every Update computes elapsed as the current tick count minus that value. Everything else follows from elapsed: whether StartOffsetMs has passed, how far along the move is, and whether it is over. Nothing can make that clock stand still, so wall time always counts against the animation.

The only control besides Start is Stop, and it merely sets running to false. The moment reached is kept nowhere, so the only way onward is Start, which sets startTime to the present and makes elapsed begin at zero again. That suits a replay, but it is wrong for a slide that somebody has caught halfway and then lets go. Callers could stop calling Update for a while instead, but the tick count keeps growing and the next call sees all of the waiting time as elapsed.

Take a linear move from 0 to 200 with no offset and an end at 250 ms, started at tick 1000. At tick 1100 elapsed is 100, the fraction is 0.4 and the reported value is 80. Suppose it is to be held until tick 1900. With Stop at 1100 and Start at 1900, an Update at 1950 has an elapsed of 50 and reports 40, so the content leaps back from 80. If Update is simply not called during the hold, the call at 1950 has an elapsed of 950, which is past the end, and it reports 200 at once.

What I want for the same input is an elapsed of 150 at tick 1950: 100 ms before the hold and 50 ms after it. That is a fraction of 0.6 and a value of 120, which carries on naturally from 80. So Pause should remember the elapsed time, here 100, and Resume should place startTime that far before the present, here at 1800. From then on the existing subtraction gives the right answer with no further correction.

Moving startTime on resume is better than keeping a running total of paused time. A total would need another term in the elapsed computation and a reset on every start, and several holds in a row would have to add up correctly. With the shift, each hold is settled completely when it ends, and a second or third one works the same way because Pause measures against the already moved startTime. The other tempting route, rewriting FromValue to the current value and starting again, would restart the easing curve from its beginning and would overwrite a public field that belongs to the caller.

Update needs only an early return ahead of the elapsed computation. While paused it reports nothing and returns running, which is still true. I considered returning false, but whatever drives the animations probably drops one that answers false, and a dropped animation would have nobody to call it after Resume. The cost is that a held animation keeps being polled, which is a cheap check. The offset wait already follows this pattern: the animation is alive but has nothing to report yet.

Because the pause acts on elapsed and not on the eased fraction, it covers the offset as well. An animation with a StartOffsetMs of 300, paused 100 ms after its start, still waits the remaining 200 ms once resumed. The early return also comes before the check that jumps to ToValue when settings turn animations off. A held animation therefore stays held even if that setting changes in the meantime, and it settles after Resume. I think that is right, since a hold that moves the content would not be a hold.

The remaining cases are calls in an unexpected order. Pause on an animation that is not running does nothing, because there is no progress to keep. A second Pause must also do nothing, since measuring again would swallow the time already spent waiting. Resume without a pause must leave startTime alone, otherwise it would apply a stale remembered value. Start on a paused animation begins afresh and so has to clear the pause, or the new run would never report anything. Stop clears it too, so that IsPaused never claims a hold on something that has ended and a late Resume cannot revive it.

Tick arithmetic stays as it is today. Environment.TickCount is an int that can wrap, and both the subtraction in Pause and the one in Resume rely on the same wrapping behaviour as the present elapsed computation, so a wrap during a hold is no new hazard under the default unchecked arithmetic.

Existing callers should notice nothing. The carousel's snap and the scroll bounce build an EasedAnimation, set Duration and the values, and know nothing of pausing; for them IsPaused is always false and Update takes the same path as before. I keep the new members on the class and leave IAnimation alone, because other implementations probably exist and would otherwise be forced to grow the same methods.

A test should pin down the example above: values resume near 80 after a long hold and neither drop back nor jump to 200. It should also check that ValueChanged is not called during the hold while Update keeps returning true, that a double Pause does not add waiting time, that a pause inside the offset preserves the remaining wait, and that Start and Stop both leave IsPaused false. Since the clock is read straight from Environment.TickCount, such a test has to sleep and allow some tolerance. Making the clock replaceable would be a separate matter.

@@ -2,8 +2,9 @@
  * Moves an integer from FromValue to ToValue over time and passes each step to ValueChanged. Start
  * records the tick count. Each Update maps the time elapsed after StartOffsetMs onto 0..1, runs it
  * through the easing function and reports the scaled value. Once past the end, or when settings
- * turn animations off, it reports ToValue exactly and stops. The nested class supplies easing
- * curves for the constructor.
+ * turn animations off, it reports ToValue exactly and stops. Pause holds a running animation at
+ * the point it has reached and Resume lets it go on from there; the time in between does not count
+ * as elapsed. The nested class supplies easing curves for the constructor.
  */
 using System;
 using App.Layout;
@@ -19,6 +20,11 @@
 		public Action<int> ValueChanged;
 
 		private int startTime;
+		/// <summary>
+		/// Milliseconds that had elapsed when Pause was called. Only meaningful while IsPaused is
+		/// true.
+		/// </summary>
+		private int pausedElapsed;
 		private double progress;
 
 		public static class EasingFunctions
@@ -48,6 +54,12 @@
 		public int EndTimeMs { get; set; }
 
 		/// <summary>
+		/// True between Pause and the next Resume, Start or Stop. Never true for an animation that
+		/// is not running.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
 		/// EndTimeMs is filled only while zero, so after the first start a later change to Duration
 		/// no longer moves the end.
 		/// </summary>
@@ -56,12 +68,18 @@
 			// An unset end time falls back to Duration, in milliseconds.
 			if (EndTimeMs == 0) EndTimeMs = Duration;
 			running = true;
+			// A fresh start also ends a pause left over from the previous run.
+			IsPaused = false;
 			progress = 0;
 			startTime = Environment.TickCount;
 		}
 
 		public bool Update()
 		{
+			// A paused animation reports nothing but still counts as running, so that it is there
+			// to go on after Resume.
+			if (IsPaused) return running;
+
 			int elapsed = Environment.TickCount - startTime;
 			if (elapsed >= StartOffsetMs)
 			{
@@ -88,9 +106,40 @@
 			return running;
 		}
 
+		/// <summary>
+		/// Ends the animation where it is, without reporting ToValue. A pause is ended as well, so
+		/// a later Resume has no effect.
+		/// </summary>
 		public void Stop()
 		{
 			running = false;
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// Holds the animation at the point it has reached. Update reports no values until Resume
+		/// is called. A pause during the start offset keeps the rest of the wait for later. Does
+		/// nothing when the animation is not running or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			// Measuring again on a second call would count the time already spent paused.
+			if (!running || IsPaused) return;
+			pausedElapsed = Environment.TickCount - startTime;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused animation go on from where Pause held it, with the same time left to run.
+		/// Does nothing when the animation is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused) return;
+			// Example: paused 100 ms after the start and resumed at tick 1900, the start moves to
+			// tick 1800, so the next Update again sees about 100 ms elapsed.
+			startTime = Environment.TickCount - pausedElapsed;
+			IsPaused = false;
 		}
 
 		private bool running;
